In a clan member list the local player's own row looks like every other row, so finding yourself in a long list means reading the names one by one. The row already works out whether its member is the local player, but uses that only for the Facebook name lookup. Let a row prefab make the local player's row stand out, with an extra object, a different colour on chosen texts, or both. A row that later shows another member must return to its normal look. Prefabs that set up neither must look exactly as they do today.

RefreshField finishes by showing the league data when leagues are available and then switching `_profileIcon` according to `CanShowProfileScreen`. Nothing at that point depends on whose row it is. A member who is the local player goes through the same closing steps as anyone else, and the serialized fields offer no object or colour reserved for that case. The result is a list in which your own entry is only recognisable by reading it.

The information needed is already at hand. SetupFbInfo compares `member.Id` with `Player.id` in order to request the Facebook name at once for the local player, without waiting for the friends list. That comparison is buried in one condition, and its answer is thrown away afterwards. The need is therefore mostly one of presentation: give the answer a name, then let the row draw something from it.

I move the comparison into a private property, `IsLocalPlayer`, and have the Facebook condition read it. Writing the same `string.Equals` a second time would work today, but then two copies of the rule could drift apart, and a row might be highlighted as yours while its Facebook lookup treats it as a stranger's. The property uses the same two Ids and the same exact comparison, and it still sits after `wasNotAckd ||`, so the lookup takes the same branch for every member.

The look itself belongs to the prefab, since this component already takes its labels and panels as serialized references. I add an optional marker object and an optional array of texts with one colour. The two are independent: a frame or badge suits one layout, a coloured name suits another, and either can be used alone. A separate on/off flag would add nothing, because an empty slot already says that the part is unused.

Another route is to append a word such as "you" to the name label. I reject it because that word would need a translation key, which I would have to assume exists, and because it alters a text that players read as the member's name. Wrapping the name in rich text colour tags has a similar flaw: it depends on how each label is configured and only ever reaches that one label.

Rows can be refreshed for a different member, so the highlight has to work in both directions. Switching the marker is simple, as it gets `SetActive` with the current answer every time. Colour is harder, since a text holds only its present colour and nothing records what it was before. I keep the former colours in a dictionary keyed by the text, filled when a text is tinted and emptied when the colours are put back.

Take a row whose listed name text is white, with yellow as the highlight colour, and a local `Player.id` of "p42". Refreshed for a member with Id "p42", the present code sets the profile icon and stops, leaving the text white. With the new lines `IsLocalPlayer` is true, the marker is switched on, white is stored for that text and the text turns yellow.

If the same row is then refreshed for a member with Id "p7", `IsLocalPlayer` is false. The marker is switched off, the stored white goes back onto the text and the dictionary is empty again. A row that has never shown "p42" finds the dictionary empty on this path, so its colours are never written at all. That matters for any colouring that other code may apply to the same labels.

The trap is two refreshes in a row for the local player. If the code stored the current colour each time, the second pass would record yellow as the normal colour and the row could never return to white. So a colour is stored only when the text is not yet a key in the dictionary, while the tint is assigned on every pass. The same check covers a text that is dragged into the array twice by mistake.

Empty slots need care because they are the normal state for existing prefabs. An unset marker is skipped by a null check, in the same way SetFbName is already careful about its panel. The array may be null when the component is created from code and not loaded from a prefab, so that is checked as well, along with single empty entries inside it. On the way back, a text destroyed in the meantime is passed over.

I leave OnDisable out of this. Disabling a row does not change which member it holds, so a row that is switched off and on again without a refresh should still carry its highlight. The next refresh settles the state from the data in any case. ReleaseHolders stays concerned with the two pending requests only, which is why the highlight gets methods of its own beside it.

The row also appears outside the member list: the clan player popup adds one as its info element at index 0. There the highlight would follow the same rule, so your own popup would show it if the prefab it uses is set up for it. The popup holds its own prefab reference, so a design that wants no highlight there can leave the slots empty on that prefab. Nothing in how the popup creates the row has to change.

All new fields are private, all but the colour dictionary are serialized, and no existing field changes its name, so references saved in prefabs stay intact. The colour has an initial value of yellow, which has no effect until at least one text is listed. The comment at the top of the file describes what the row does and who reads which property, so it gains a few lines on the highlight and on `IsLocalPlayer`. Someone still has to fill in the slots on the prefabs for players to see a difference.

A test should refresh one row for "p42", then for "p42" again, then for "p7", and check that the marker goes on, on, off and the listed text goes yellow, yellow, white. A second case leaves the marker and the array unset and checks that a refresh for the local player raises nothing and changes no colour. A third sets only the marker, to pin that the two parts are independent. The Facebook branch deserves one check too: with the server flag off, the local player's name is still requested without the friends lookup.

@@ -4,7 +4,10 @@
  * through a callback. RefreshField drives all of it. SetupFbInfo keeps its friends lookup and
  * Facebook info request in the two Holder fields and releases both before each new attempt and
  * again on disable. The profile icon and the header click both read CanShowProfileScreen, so
- * neither leads to the profile while matchmaking is on screen.
+ * neither leads to the profile while matchmaking is on screen. The row of the local player can be
+ * set apart from the others by a marker object and a text color. Both are set up on the prefab,
+ * and a prefab that leaves them empty draws every member alike. IsLocalPlayer decides which row
+ * that is, for the highlight and for the Facebook lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +38,21 @@
     [SerializeField] private UnityEngine.UI.Text Points;
     [SerializeField] private GameObject _profileIcon;
 
+    // Local player highlight. The marker and the texts are optional and independent of each other.
+    // The marker is active only on the local player's row.
+    [SerializeField] private GameObject _localPlayerMarker;
+    // These texts take _localPlayerTextColor on the local player's row and keep their own color on
+    // every other row.
+    [SerializeField] private UnityEngine.UI.Text[] _localPlayerTexts;
+    [SerializeField] private UnityEngine.Color _localPlayerTextColor = UnityEngine.Color.yellow;
+
     private Holder _fbInfoRequest;
     private Holder _getFriendsRequest;
 
+    // The colors the tinted texts had before the highlight; empty while the row is not highlighted.
+    private readonly Dictionary<UnityEngine.UI.Text, UnityEngine.Color> _normalTextColors =
+        new Dictionary<UnityEngine.UI.Text, UnityEngine.Color>();
+
     /// <summary>
     /// False only while the current screen is a MatchmakingScreen; the icon visibility in
     /// RefreshField and OnHeaderClick both read it, so they stay in step.
@@ -48,6 +63,18 @@
         {
             var currentScreen = MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen;
             return !(currentScreen is MatchmakingScreen);
+        }
+    }
+
+    /// <summary>
+    /// True when the row shows the local player. The highlight in RefreshField and the Facebook
+    /// lookup in SetupFbInfo both read it, so they agree on whose row this is.
+    /// </summary>
+    private bool IsLocalPlayer
+    {
+        get
+        {
+            return string.Equals(ClanPlayerProfileWrapperData.Player.Id, Player.id);
         }
     }
 
@@ -83,6 +110,10 @@
             ShowLeagueData(ClanPlayerProfileWrapperData.Player.League);
         }
         _profileIcon.TrySetActive(CanShowProfileScreen);
+
+        // Set on every refresh, in both directions, so a row that showed the local player before
+        // does not stay highlighted for the next member.
+        SetLocalPlayerHighlight(IsLocalPlayer);
     }
     /// <summary>
     /// Nothing is shown when the player has no league or division; the panel is only switched on
@@ -113,7 +144,7 @@
         var wasNotAckd = Player.serverCustomParamsData.playerFacebookNameShowToAll;
         // The name is requested at once when the server flag held in wasNotAckd is set or the
         // member is the local player; otherwise only after the friends list confirms the member.
-        if (wasNotAckd || string.Equals(member.Id, Player.id))
+        if (wasNotAckd || IsLocalPlayer)
         {
             _fbInfoRequest = MenuContext.FacebookViralService.RequestFbInfoById(playerFbId, SetFbName);
         }
@@ -170,6 +201,64 @@
         }
     }
 
+    /// <summary>
+    /// Switches the marker and the text color together. Parts that are not set up on the prefab
+    /// are skipped.
+    /// </summary>
+    private void SetLocalPlayerHighlight(bool highlighted)
+    {
+        if (_localPlayerMarker != null)
+        {
+            _localPlayerMarker.SetActive(highlighted);
+        }
+        if (highlighted)
+        {
+            TintLocalPlayerTexts();
+        }
+        else
+        {
+            RestoreTextColors();
+        }
+    }
+
+    private void TintLocalPlayerTexts()
+    {
+        if (_localPlayerTexts == null)
+        {
+            return;
+        }
+        foreach (var text in _localPlayerTexts)
+        {
+            if (text == null)
+            {
+                continue;
+            }
+            // Only the first tint may store the color: on a repeated refresh the text already has
+            // the highlight color, which must not be taken for its normal one.
+            if (!_normalTextColors.ContainsKey(text))
+            {
+                _normalTextColors.Add(text, text.color);
+            }
+            text.color = _localPlayerTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Touches only texts that were tinted before, so a row that never showed the local player
+    /// keeps its colors untouched.
+    /// </summary>
+    private void RestoreTextColors()
+    {
+        foreach (var pair in _normalTextColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        _normalTextColors.Clear();
+    }
+
     private void ReleaseHolders()
     {
         Holder.SafeRelease(ref _fbInfoRequest);
